Panel text can only be placed by its top-left point. To center a caption in the panel, or to right-align it, a subclass has to measure the string itself, work out the offset, and build its own Font to do so. Subclasses should be able to give a rectangle and a horizontal and vertical alignment. The panel should then place the text within that area.

Every text path in the panel ends in the static DrawText that takes a Point. It creates a Font, measures the string with MeasureString, rounds the width and height up with Math.Ceiling, and draws into a rectangle whose top-left corner is the given position. The layout rectangle is as large as the text rounded up to whole pixels, so alignment inside it has no effect. The text always starts at the point.

Centering therefore falls to the subclass. Take a panel 200 wide and 30 high, and suppose a caption measures 60 by 14. The subclass must measure with the same font family, size and style the panel uses and compute (200 − 60) / 2 = 70 and (30 − 14) / 2 = 8. Only then can it call DrawText with new Point(70, 8). It has to repeat this whenever the text or the size changes. It also has to build a Font just for measuring, which is the work this class exists to hide.

GDI+ already solves this. DrawString accepts a layout rectangle and a StringFormat whose Alignment and LineAlignment position the text inside that rectangle. I could compute the offset myself from the existing MeasureString result. But that handles only single-line text, and it repeats what StringFormat does more accurately. So I add a second public static DrawText that takes a Graphics, the font settings, a Rectangle and two StringAlignment values. It creates the Font and a StringFormat, draws, and disposes both, as the Point version disposes its Font. I also add one protected overload that takes a font size, style, brush, rectangle and the two alignments. It fills in Microsoft Sans Serif and draws through the stored graphics field, like the other protected overloads. With bounds new Rectangle(0, 0, 200, 30) and Center for both alignments, the same caption lands at 70, 8 with no arithmetic in the subclass. With Far horizontally, it ends at the right edge.

The new overloads take a Rectangle where the old ones take a Point, and they have more parameters. Existing calls with a Point, such as the bold steel-blue title drawn at (5, 8) and the white text drawn at (0, 0), still bind to the same overloads and draw exactly as now. The protected overload shares the old constraint: it uses the Graphics stored in OnPaint, so it belongs in OnDraw. Text larger than the rectangle behaves as DrawString does with a layout rectangle: it wraps and is clipped at the bounds. Text drawn at a Point is never clipped. The file header says all protected overloads end in "the static DrawText". With two static versions, I reword that to "a static DrawText" and mention the rectangle form.

A test should draw with Center and Center into a known bitmap and check that the inked pixels sit roughly symmetric about the rectangle's middle. With Near and Near, the result should match drawing at the rectangle's top-left point. The existing Point-based cases must render unchanged.

@@ -3,7 +3,8 @@
  * stores the event's Graphics in the graphics field, switches it to high-quality antialiased
  * rendering and calls the virtual OnDraw. The protected DrawText overloads draw through that
  * stored Graphics and fill in Microsoft Sans Serif, 8.25 points and black where not given. They
- * all end in the static DrawText, which other code can call with its own Graphics.
+ * all end in a static DrawText, which other code can call with its own Graphics: one places the
+ * text at a point, the other aligns it inside a rectangle.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,14 @@
         }
 
         /// <summary>
+        /// 在面板的指定区域内按对齐方式绘制文字（采用默认字体：Microsoft Sans Serif）
+        /// </summary>
+        protected void DrawText(string text, float fontSize, FontStyle style, Brush color, Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            DrawText(this.graphics, text, "Microsoft Sans Serif", fontSize, style, color, bounds, alignment, lineAlignment);
+        }
+
+        /// <summary>
         /// 在面板上绘制文字（采用指定的字体样式、颜色、字号、字体）
         /// </summary>
         public static void DrawText(Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style, Brush color, Point position)
@@ -147,6 +156,25 @@
             font.Dispose();
         }
 
+        /// <summary>
+        /// 在指定区域内按水平、垂直对齐方式绘制文字（超出区域的文字会换行并被裁剪）
+        /// </summary>
+        public static void DrawText(Graphics graphics, string text, string fontFamily, float fontSize, FontStyle style, Brush color, Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            Font font = new Font(fontFamily, fontSize, style);
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = lineAlignment;
+            graphics.DrawString(text,
+                font,
+                color,
+                bounds,
+                format
+                );
+            format.Dispose();
+            font.Dispose();
+        }
+
         #endregion
     }
 }
